Prices and quantities on an item row exist only as text, and the class comment leaves each caller to parse them and cope with empty text. A blank stock figure can therefore break a caller or pass for zero, and a decimal point can be misread under some regional settings. Each price and quantity should also be obtainable from the row as a number, read the same way on every machine. Blank must mean "no value", not zero, and text that is not a number must fail naming the item and field. The existing text values and serialised content must stay unchanged.

The item row holds every value as a string, and its class comment says what follows from that: callers have to parse numbers themselves and handle empty text. That is a warning in place of behaviour. Stockmin, Orderway_qty and Vip_spec_price are quantities and money, yet the type offers nothing but their text. Whoever compares stock with its minimum has to convert first, and has to remember two separate traps while doing so.

The first trap is blank text. The comment itself treats it as something that happens, so I take it as normal input and not as corruption. A plain decimal.Parse on an empty string throws a FormatException, so one row without a minimum stock can stop a loop over many rows. The usual quick cure is to substitute zero, which is worse in its own way: a missing price becomes a free item, and a missing stock figure becomes an empty shelf.

The second trap is culture. decimal.Parse without a format provider follows the current thread's culture. If Sale_price holds "12.50" and the process runs under a culture such as German, the full stop is a group separator and the result is 1250, with no exception at all. The text comes from a service reply, so its format has nothing to do with the regional settings of the machine that reads it.

Both traps come from the same cause: the knowledge of how this text is to be read lives in a comment and not in the type that owns the text. The conversion rule belongs next to the fields. I want one private method, ParseNumber, that states the rule once, and one small public method per price or quantity that applies it to its own field.

The obvious alternative is to turn the properties themselves into decimal?. I rule that out. The reply is deserialised straight into these classes with Newtonsoft.Json, and other code takes a result's data as a List<KmApiItems>, so the property types are effectively a contract. Changing them would break any code that uses them as strings, and would move a bad value's failure into deserialisation, where one row would spoil the whole reply.

Additional read-only numeric properties would keep the strings but still have a side effect. Newtonsoft.Json writes public readable properties by default, so if these rows are serialised again, which is probably the case for data handed on in a result, every item would suddenly gain a dozen extra members. Methods are ignored by the serialiser, so GetStockqty and the others leave that output alone and need no ignore attribute.

For the names I put Get in front of the existing property name exactly as it stands, so Vip_spec_price gives GetVip_spec_price. The underscore is not pretty, but the mapping is mechanical, and anyone who knows the field can find its number. Tidier names would introduce a second vocabulary for the same dozen values. The scope is six quantities and six prices. Other numeric-looking fields stay text only, and the class comment has to say so.

The return type is decimal?, because both money and weighed quantities need exact decimal fractions, and because null lets the caller see that nothing was supplied. Null, the empty string and whitespace all give null. A real "0" still gives 0m, so the two cases stay distinct, and a caller who does want zero can write that choice down with a null-coalescing operator at the place where it makes sense.

Text that is present but is not a number is a different case, and I do not want it folded into null. Returning null for "abc" would make a damaged reply look like an absent price. ParseNumber therefore throws FormatException, the type that ordinary parsing already uses for this. The message carries the ItemId, the field name and the offending text, because a bare parse failure in a long list says nothing about which row to look at. That is also why the helper is an instance method.

I choose the number style deliberately. NumberStyles.Number permits thousands separators, and under the invariant culture it reads "12,50" as 1250, which merely moves the culture mistake to the other side. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "12,50" is rejected loudly, "-3" is accepted as a negative quantity, and "1E-05" is read as 0.00001.

Two examples show the difference. With Stockqty set to "", the row today yields only "", and a caller's decimal.Parse throws; with the new method, GetStockqty() yields null while Stockqty itself is still "". With Sale_price set to "12.50", a culture-dependent parse gives 12.50 or 1250 depending on the machine, whereas GetSale_price() gives 12.50 everywhere. A value too large for decimal also fails TryParse and ends in the same FormatException, not an OverflowException.

The conversion happens on each call and nothing is stored. That keeps the strings as the only state: if a caller assigns a new Stockmin, the next GetStockmin() follows it. The cost is a short parse, which is negligible beside fetching and deserialising the reply. It also means that deserialisation never touches the rule, so a malformed figure only hurts code that actually asks for that figure as a number.

The class comment has to change with this, since its claim that callers must parse numbers themselves stops being true for prices and quantities. It should say that the Get methods return them as numbers, that empty text gives null, and that the remaining numeric fields are still the caller's job. The file also needs System for FormatException and System.Globalization for the number style and culture. Existing callers need no change and can move over one at a time.

Tests should pin down the rule through a few of the public methods: null, "" and "  " give null, "0" gives zero, "12.50" gives 12.50 under both a German and an invariant thread culture, and "12,50" and "abc" throw with the item id and field name in the message. One test should set all twelve fields to different values and check each method against its own field, since a crossed pair is the likeliest slip in such repetitive code. Another should serialise a row and confirm that no new members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalriMex.DBAPI.Model
 {
@@ -30,7 +32,8 @@
     }
     /// <summary>
     /// One item row from the 科脉 reply; every value, prices and quantities included, is read as a
-    /// string, so callers have to parse numbers themselves and handle empty text.
+    /// string. The Get methods return the prices and quantities as numbers, with null for empty text;
+    /// any other numeric field still has to be parsed by the caller.
     /// </summary>
     public class KmApiItems
     {
@@ -143,6 +146,20 @@
         /// </summary>
         public string Stockmin { set; get; }
         /// <summary>
+        /// 最新库存数值，空文本返回null
+        /// </summary>
+        public decimal? GetStockqty()
+        {
+            return ParseNumber(nameof(Stockqty), Stockqty);
+        }
+        /// <summary>
+        /// 安全库存数值，空文本返回null
+        /// </summary>
+        public decimal? GetStockmin()
+        {
+            return ParseNumber(nameof(Stockmin), Stockmin);
+        }
+        /// <summary>
         /// 日均销量
         /// </summary>
         public string Days_saleqty { set; get; }
@@ -159,6 +176,34 @@
         /// </summary>
         public string Orderway_qty { set; get; }
         /// <summary>
+        /// 日均销量数值，空文本返回null
+        /// </summary>
+        public decimal? GetDays_saleqty()
+        {
+            return ParseNumber(nameof(Days_saleqty), Days_saleqty);
+        }
+        /// <summary>
+        /// 当日销售数值，空文本返回null
+        /// </summary>
+        public decimal? GetToday_saleqty()
+        {
+            return ParseNumber(nameof(Today_saleqty), Today_saleqty);
+        }
+        /// <summary>
+        /// 30日销售数值，空文本返回null
+        /// </summary>
+        public decimal? GetSum_saleqty()
+        {
+            return ParseNumber(nameof(Sum_saleqty), Sum_saleqty);
+        }
+        /// <summary>
+        /// 在途库存数值，空文本返回null
+        /// </summary>
+        public decimal? GetOrderway_qty()
+        {
+            return ParseNumber(nameof(Orderway_qty), Orderway_qty);
+        }
+        /// <summary>
         /// 销售价
         /// </summary>
         public string Sale_price { set; get; }
@@ -183,6 +228,48 @@
         /// </summary>
         public string Vip_spec_price { set; get; }
         /// <summary>
+        /// 销售价数值，空文本返回null
+        /// </summary>
+        public decimal? GetSale_price()
+        {
+            return ParseNumber(nameof(Sale_price), Sale_price);
+        }
+        /// <summary>
+        /// 促销价数值，空文本返回null
+        /// </summary>
+        public decimal? GetSpec_price()
+        {
+            return ParseNumber(nameof(Spec_price), Spec_price);
+        }
+        /// <summary>
+        /// 等级价数值，空文本返回null
+        /// </summary>
+        public decimal? GetVip_price()
+        {
+            return ParseNumber(nameof(Vip_price), Vip_price);
+        }
+        /// <summary>
+        /// 等级价1数值，空文本返回null
+        /// </summary>
+        public decimal? GetVip_price1()
+        {
+            return ParseNumber(nameof(Vip_price1), Vip_price1);
+        }
+        /// <summary>
+        /// 等级价2数值，空文本返回null
+        /// </summary>
+        public decimal? GetVip_price2()
+        {
+            return ParseNumber(nameof(Vip_price2), Vip_price2);
+        }
+        /// <summary>
+        /// 促销等级价数值，空文本返回null
+        /// </summary>
+        public decimal? GetVip_spec_price()
+        {
+            return ParseNumber(nameof(Vip_spec_price), Vip_spec_price);
+        }
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string spec_start_date { set; get; }
@@ -222,5 +309,22 @@
         /// 等级促销方式
         /// </summary>
         public string VippriceType { set; get; }
+        /// <summary>
+        /// 将文本转换为数值（与区域设置无关），空文本返回null，非数值文本抛出FormatException
+        /// </summary>
+        private decimal? ParseNumber(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            // 不允许千位分隔符，避免"12,50"被读成1250
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Item " + ItemId + ": " + field + " is not a number: " + text);
+            }
+            return value;
+        }
     }
 }
